When the local player makes it into the top rows of the live ranking panel, nothing sets that row apart from the others. The player has to read every name to find themselves, which is hard in the middle of a match. The top row that shows the local player's name should stand out in its own colour, adjustable in the inspector. The colour must follow the player as positions change, including when a tie puts them in first place, and a row they leave must get its normal look back. The dedicated bottom row stays as it is.

The panel draws a handful of top rows and one extra row at index rankCount that always belongs to the local player. The comment in refreshRankView says that this last row is shown even when the player also appears among the top rows. So a player who is doing well is on the panel twice, and only the second appearance is easy to find, because its place is fixed. The appearance that matters more, the one among the leaders, looks like anybody else's row.

The cause is that the knowledge gets lost between the two steps. sortList works out myPosition, the local entry's index in the list, uses it for the tie rule at the end, and then drops it as a local variable. By the time refreshRankView draws, it has no record of which top row is the player's, so it cannot treat that row differently.

The starting value of myPosition is a second obstacle. It begins at 0, so a list without the local player gives the same answer as a list in which they lead. For the tie rule this is harmless, since the condition requires myPosition != 0 and both cases skip the swap. For marking a row it would be wrong, because a stranger in first place would be coloured as the player. I start it at -1 and let the condition ask for myPosition > 0. For 0 and for every index above it the result is the same as before, and -1 skips the swap just as 0 does today.

The tie rule needs care as well. When the player sits in a top row other than the first and equals the leader on kills, monster kills and score, the block swaps the two names, so the player's name is drawn in row 0 while myPosition still holds the old index. Colouring by the raw index would then light up the former leader's name. I set myPosition to 0 inside that block, right after the names change places, and only afterwards store the result in a field for the drawing step.

I consider comparing entity ids while drawing, which would avoid the extra field. It fails in exactly this tie case, because the block exchanges only the name, and any id kept in the slot would go on pointing at the old row. I could swap more fields, but the position is already known in sortList, and passing it on is the smaller and clearer step. Comparing names would be weaker still, since nothing here says that names are unique.

Another possibility is the child called Label0, which initView looks up and switches off when it exists. It may be meant as some kind of marker, but that is a guess, and the check around it suggests that not every row has one. Tinting the labels depends only on things that initView already collects for every row, so I choose that and leave Label0 alone.

Tinting raises the question of how to undo it. The rows may well have different colours in the prefab, for instance for the first three places, so resetting to white is not safe. While initView gathers the labels of a row, I also record the colour that each of its five labels has at that moment. Later, a row that the player leaves gets precisely those colours back. Recording them once at setup also means that a tinted colour can never be mistaken for the normal one.

The tint replaces red, green and blue but keeps the alpha of each label. If a label is deliberately faint in the prefab it stays faint, and the designer's balance within the row survives. The colour itself is a serialized field with a warm yellow default of 1, 0.85, 0.25. An existing prefab has no stored value for it, so Unity keeps the initializer's value until someone changes it in the inspector.

I also want to avoid writing colours on every ranking update. The class comment says that SetRank rewrites a label only when its value differs from what the row last showed, and the tint should follow the same habit. A field remembers the row that is currently marked. If the new row is the same, nothing happens. Otherwise the old row is restored first, if there is one, and then the new row is tinted, if there is one. This does mean that a change to the inspector colour during play appears only when the player next moves to another row, which I accept.

Take six row labels, so rankCount is 5, and a list with the local player at index 2 with 3 kills, while the leader has 4. There is no tie. Today myPosition is 2, no names are swapped, and row 2 is drawn in its ordinary colours. With the new code the stored position is 2, the marked row goes from -1 to 2, and the five labels of row 2 take the highlight colour. If the next list has the player at index 7, the position is not below rankCount, so -1 is stored, row 2 gets its recorded colours back, and no top row is tinted.

Now take the player at index 3, with both the player and the leader on 2 kills, 7 monster kills and a score of 150. Today the names are swapped, so the player's name appears in row 0 and the former leader's in row 3, and neither row is marked. With the new code the swap is the same, myPosition becomes 0, and row 0 carries the tint together with the player's name. If the player then gains a kill and really leads the list at index 0, the marked row is already 0 and no colour is written.

Short lists need no special handling. The stored position is always -1, the index of an entry that exists, or 0 after a swap, so it never points at one of the rows that the loop in refreshRankView has just hidden. I place the call after that loop, so that visibility is settled before colours are. The row at rankCount is never passed in, because any position at or above rankCount is turned into -1 first.

RankManager uses this class through initView, onRankingUpdate, removeView and MeItem, and none of those signatures change. The names, ranks and numbers on the panel stay the same too, since only label colours are touched. One thing to check in the running game is whether player names can carry inline colour codes. Such a name would probably keep its own colour while the rest of the row is tinted, which still leaves the row easy to find.

A test should pin down the moves rather than the exact shade. It should cover the player absent from the list, first, in a middle row, at exactly index rankCount, and tied with the leader from a lower row. In each case at most one top row is tinted, and it is the row that displays the player's name. A sequence that enters a row, moves to another and then drops out should end with every label back at its recorded colour, alpha included.

@@ -3,7 +3,8 @@
  * player kills and monster kills. After RankManager instantiates it, initView gathers each row's
  * labels and sizes the lists. onRankingUpdate then runs sortList, which copies the NetDataCache
  * rank list into m_onlineList and the local player into m_onlineMe, and refreshRankView draws
- * them. The last label row is reserved for the local player. SetRank rewrites a label only when
+ * them. The last label row is reserved for the local player. When the local player also holds a
+ * top row, markSelfRow tints that row. SetRank rewrites a label only when
  * its value differs from what that row last showed.
  */
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     private List<UILabel> m_killedList = new List<UILabel>();       //排行榜数组
     [Header("排行榜击杀怪物数量Label")]
     private List<UILabel> m_killedMonsterList = new List<UILabel>();       //排行榜数组
+    [SerializeField][Header("自己上榜时所在行的颜色")]
+    private Color m_selfColor = new Color(1f, 0.85f, 0.25f);
+
+    /// <summary>
+    /// Filled by initView, one entry per row: the rank, name, score, kill and monster kill labels
+    /// in that order.
+    /// </summary>
+    private List<UILabel[]> m_rowLabels = new List<UILabel[]>();
+    /// <summary>
+    /// The colours the labels in m_rowLabels had when initView ran, used to undo the tint.
+    /// </summary>
+    private List<Color[]> m_rowColors = new List<Color[]>();
+    /// <summary>
+    /// The top row that shows the local player's name after sortList, or -1 when there is none.
+    /// </summary>
+    private int m_selfPosition = -1;
+    /// <summary>
+    /// The top row that is tinted at the moment, or -1 when there is none.
+    /// </summary>
+    private int m_markedRow = -1;
 
     /// <summary>
     /// initView sets this to m_rankList.Count - 1. With 6 row labels, rows 0–4 list the top five
@@ -76,6 +97,23 @@
             m_killedList.Add(label.transform.Find("Label3").GetComponent<UILabel>());
             m_killedMonsterList.Add(label.transform.Find("Label4").GetComponent<UILabel>());
 
+            // Rows can differ in colour, so each label's own colour is kept for markSelfRow.
+            UILabel[] rowLabels = new UILabel[]
+            {
+                label,
+                m_nameList[i],
+                m_scoreList[i],
+                m_killedList[i],
+                m_killedMonsterList[i],
+            };
+            Color[] rowColors = new Color[rowLabels.Length];
+            for (int k = 0; k < rowLabels.Length; ++k)
+            {
+                rowColors[k] = rowLabels[k].color;
+            }
+            m_rowLabels.Add(rowLabels);
+            m_rowColors.Add(rowColors);
+
             var temp = label.transform.Find("Label0");
             if (temp)
             {
@@ -130,9 +168,10 @@
     public void sortList()
     {
         // Entries are copied in the cache list's order. myPosition is the local entry's index in
-        // that list, which is also its slot when below rankCount.
+        // that list, which is also its slot when below rankCount. It stays -1 when the local
+        // player isn't in the list.
         int listNums = rankDataList.Count;
-        int myPosition = 0;
+        int myPosition = -1;
         for (int j = 0; j < listNums; ++j)
         {
             ScoreData scoreTemp = rankDataList[j];
@@ -165,13 +204,17 @@
 
         // Names swap only when the local entry sits in a top row other than the first and ties the
         // leader on kills, monster kills and score.
-        if (myPosition != 0 && myPosition < rankCount && m_onlineList[0].killed == m_onlineMe.killed && m_onlineList[0].killMonsterNum == m_onlineMe.killMonsterNum && m_onlineList[0].score == m_onlineMe.score)
+        if (myPosition > 0 && myPosition < rankCount && m_onlineList[0].killed == m_onlineMe.killed && m_onlineList[0].killMonsterNum == m_onlineMe.killMonsterNum && m_onlineList[0].score == m_onlineMe.score)
         {
             //前面已经排序过需要去掉以前的
             string tempName = m_onlineList[0].name;
             m_onlineList[0].name = m_onlineMe.name;
             m_onlineList[myPosition].name = tempName;
-        }
+            // The local player's name is in the first row now, so the tint belongs there too.
+            myPosition = 0;
+        }
+
+        m_selfPosition = myPosition < rankCount ? myPosition : -1;
     }
 
     /// <summary>
@@ -199,6 +242,8 @@
         {
             m_rankList[i].gameObject.SetActive(false);
         }
+
+        markSelfRow(m_selfPosition);
 
         Singleton<TempNetData>.Instance.score = m_onlineMe.score;
 
@@ -273,4 +318,48 @@
             previousScore.killMonsterNum = score.killMonsterNum;
         }
     }
+
+    /// <summary>
+    /// Moves the local player's tint to the given top row, or removes it when row is -1. Colours
+    /// are written only when the row differs from the one already tinted.
+    /// </summary>
+    private void markSelfRow(int row)
+    {
+        if (row == m_markedRow)
+        {
+            return;
+        }
+
+        // The row left behind shows someone else now, so it gets its own colours back.
+        if (m_markedRow >= 0)
+        {
+            setRowTint(m_markedRow, false);
+        }
+
+        if (row >= 0)
+        {
+            setRowTint(row, true);
+        }
+
+        m_markedRow = row;
+    }
+
+    /// <summary>
+    /// Gives every label of a row the local player's colour, or the colour recorded by initView.
+    /// </summary>
+    private void setRowTint(int row, bool isSelf)
+    {
+        UILabel[] labels = m_rowLabels[row];
+        Color[] colors = m_rowColors[row];
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            Color color = colors[i];
+            if (isSelf)
+            {
+                // Each label keeps its own alpha.
+                color = new Color(m_selfColor.r, m_selfColor.g, m_selfColor.b, color.a);
+            }
+            labels[i].color = color;
+        }
+    }
 }
